A limb that has been hit never recovers. Its hitpoints only go down, and the bruise tint only gets darker. Every knock counts against the limb for the rest of the run.

I want an optional regeneration setting on each limb, adjustable from the inspector. When it is on, a limb that is still attached starts healing once it has gone a set time without damage. Its bruising should fade as hitpoints come back, up to the maximum. Healing must never revive a lost limb, touch a detached limb or happen after death. When the setting is off, which is the default, behaviour stays exactly as it is now.

Right now `TakeDamage` is the only place that writes `currentHitpoints`. It subtracts the amount, starts the flash and, while hitpoints are still above zero, sets `_BruiseValue` on `limbMat` to one minus the hitpoint ratio. Nothing ever adds hitpoints back. A limb at 25 of 100 stays at 25 and keeps a bruise value of 0.75 until it is hit again or lost. The header comment describes exactly this one-way flow.

The limb owns its hitpoints, its bruise material and its flash timer, so recovery belongs here rather than in a sub-part or in the character. `Update` already runs every frame, though today it only fades the flash. That makes it the natural place to tick healing. The rest of the program reads `currentHitpoints` and `impactResistance` from the sub-parts. Raising `currentHitpoints` within `maxHitpoints` keeps the check `parentPart.currentHitpoints > 0` in the sub-part meaningful without touching that code.

I am adding two public fields. `hitpointRegeneration` is hitpoints per second and defaults to 0, which disables the whole feature. `regenerationDelay` is the number of seconds without damage before healing starts and defaults to 2. Because the default rate is zero, existing prefabs and the example setup, which only sets `bodyPart` and `limbAttachment`, behave exactly as before. I am also adding two private fields: a countdown `regenerationTimer` and a flag `isDetached`.

Every call to `TakeDamage` resets `regenerationTimer` to `regenerationDelay`, next to `FlashLimb()`. I considered only resetting when the damage leaves the limb alive. A hit that kills the limb already stops healing through the hitpoint check, though, so resetting unconditionally is simpler and just as correct.

The bruise formula moves into a small private `UpdateBruise` method. Damage and healing then produce the same tint from the same ratio, and I don't keep two copies of the expression in step. `TakeDamage` still guards the call with `currentHitpoints > 0`, so bruising still stops updating once the limb is gone. The comment that sat over the old line moves onto the helper, now worded to cover healing as well.

The healing step, `RegenerateHitpoints`, bails out early in several cases: the rate is not positive, the limb is detached, hitpoints are at or below zero, or hitpoints are already at the maximum. It also stops once `Character.instance.isDead` is set, because a dead ragdoll visibly healing would look wrong. Otherwise it first counts the timer down by `Time.deltaTime`. Only once the timer is no longer above zero does it add `hitpointRegeneration * Time.deltaTime`, clamped with `Mathf.Min` to `maxHitpoints`, and refresh the bruise.

Ordering the checks this way matters for one practical reason. An unhurt limb sits at `maxHitpoints`, so the step returns before it ever reads `Character.instance` or `limbMat`. A limb below maximum has gone through `TakeDamage`, which already uses both, so by then they are in place.

The flag guards against one edge case. The character calls `DetachLimb` directly on every limb, probably when the body is blown apart. That can free a limb whose `currentHitpoints` is still positive. Going by hitpoints alone, that loose limb would keep healing and un-bruising while it lies on the ground. So `DetachLimb` sets `isDetached` right where it sets `breakForce` to 0, inside the `limbAttachment != null` branch, and the healing step refuses to run once the flag is set.

The torso has no attachment, so the flag is never set for it. That is acceptable: the torso only stops being whole when its hitpoints reach zero, and the hitpoint check covers that. I deliberately do not reset the flag in `Initialize`. The joint breaks for good, and clearing the flag there would make a broken limb heal again.

I thought about healing over a fixed duration, or in discrete chunks, instead of a per-second rate. A rate fits the existing fields best: `impactResistance` and `maxHitpoints` are plain numbers tuned per limb in the inspector, and a rate lets the head and torso heal at different speeds with the same code. I also thought about driving healing from `Character`. That would mean reaching into every limb's private timer from outside, for no gain.

Here is an example with `maxHitpoints` 100, `hitpointRegeneration` 10 and `regenerationDelay` 2. A hit of 75 leaves the limb at 25 with a bruise of 0.75. Under the present code that is where it stays. Under the new code, nothing changes for two seconds. Five seconds after that the limb is at 75 with a bruise of 0.25. A few seconds later it is clamped at 100, where the bruise is 0 and the early return stops further work. A second hit during the wait, say 10 at the one-second mark, drops the limb to 15 and pushes healing back to two seconds after that hit.

With a rate of 0, the same hit of 75 gives 25 and 0.75 forever, identical to today. A limb that falls to zero or below stays lost either way.

A test should pin down the following. The default rate of zero never changes `currentHitpoints`. No healing happens before the delay has run out, and any hit restarts the delay. Hitpoints never pass `maxHitpoints`. The bruise value tracks one minus the ratio while healing. A limb detached through `DetachLimb` with positive hitpoints, or a limb at zero, never heals. After `isDead` is set, nothing heals.

I am also updating the header comment so it mentions the optional healing alongside the flash fade in `Update`.

@@ -2,8 +2,9 @@
  * Holds hitpoints and impact resistance for one limb, applies damage reported by its BodySubParts
  * and drives the limb's shader feedback. TakeDamage subtracts hitpoints, starts a flash and tints
  * bruising; at zero it explodes the body for the torso or detaches the limb otherwise. Update
- * fades the flash over limbFlashDuration. Initialize must run before damage arrives because it
- * caches the materials.
+ * fades the flash over limbFlashDuration and, when hitpointRegeneration is above zero, heals an
+ * attached limb after regenerationDelay seconds without damage, easing the bruising back. Initialize
+ * must run before damage arrives because it caches the materials.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
 	public float impactResistance = 25f;
 	public Joint limbAttachment;
 	public MeshRenderer[] detachmentDetails;
+	// Hitpoints restored per second once the limb has gone regenerationDelay seconds without damage.
+	// Zero keeps the limb from healing at all.
+	public float hitpointRegeneration = 0f;
+	public float regenerationDelay = 2f;
 
 	private float limbFlashDuration = 0.2f;
 	private float limbFlashTimer;
+	private float regenerationTimer;
+	private bool isDetached;
 	public Material limbMat;
 	private Material hairMat;
 	private UIHandler uiHandler;
@@ -38,6 +45,8 @@
 	{
 		currentHitpoints -= amount;
 		FlashLimb();
+		// Any hit restarts the wait before the limb begins to heal.
+		regenerationTimer = regenerationDelay;
 
 		// Losing the torso explodes the whole body; the head and other limbs detach, with a
 		// smaller spin reduction for ordinary limbs.
@@ -67,10 +76,15 @@
 			Character.instance.isDead = true;
 		}
 
-		// Bruising rises as hitpoints fall, so 25 of 100 gives 0.75; the value stops updating once
-		// the limb is gone.
 		if (currentHitpoints > 0)
-			limbMat.SetFloat("_BruiseValue", (1.0f - (currentHitpoints/maxHitpoints)));
+			UpdateBruise();
+	}
+
+	// Bruising rises as hitpoints fall, so 25 of 100 gives 0.75, and eases back as regeneration
+	// restores them; callers skip it once the limb is gone.
+	private void UpdateBruise()
+	{
+		limbMat.SetFloat("_BruiseValue", (1.0f - (currentHitpoints/maxHitpoints)));
 	}
 
 	public void DetachLimb()
@@ -79,6 +93,8 @@
 		{
 			// A break force of 0 makes the joint break on the next physics step, freeing the limb.
 			limbAttachment.breakForce = 0;
+			// A detached limb never heals, even if its hitpoints are still above zero.
+			isDetached = true;
 			limbAttachment.transform.GetComponent<BodySubPart>().enabled = false;
 			BodySubPart[] childParts = limbAttachment.transform.GetComponentsInChildren<BodySubPart>();
 			AudioManager.instance.PlayAudio("LooseLimb");
@@ -107,8 +123,30 @@
 		limbFlashTimer = limbFlashDuration;
 	}
 
+	// Heals an attached, living limb at hitpointRegeneration per second once regenerationTimer has
+	// run out, never past maxHitpoints. A limb at zero hitpoints stays lost.
+	private void RegenerateHitpoints()
+	{
+		if (hitpointRegeneration <= 0 || isDetached || currentHitpoints <= 0 || currentHitpoints >= maxHitpoints)
+			return;
+
+		if (Character.instance.isDead)
+			return;
+
+		if (regenerationTimer > 0)
+		{
+			regenerationTimer -= Time.deltaTime;
+			return;
+		}
+
+		currentHitpoints = Mathf.Min(maxHitpoints, currentHitpoints + hitpointRegeneration * Time.deltaTime);
+		UpdateBruise();
+	}
+
 	private void Update()
 	{
+		RegenerateHitpoints();
+
 		// Flash strength falls linearly with the remaining timer, so 0.1 of 0.2 seconds gives 0.5;
 		// once the timer drops below zero the value is held at 0.
 		if (limbFlashTimer > 0)
